The check that re-enables free orbitals runs on every physics step while a level is being played, and it does more work than it needs to. Each call walks every spline, obstacles included. For each orbital it asks the engine for the spline's GameObject and instance ID. It also creates garbage by iterating through an interface, and does all of this twice whenever no orbital is free. The check should behave exactly as it does now but cost less per step, so that longer sessions on low-end phones do not build up allocations and stutter from garbage collection.

FixedUpdate calls CheckForInactiveOrbitals on every physics step while the state is STARTED. At the default fixed timestep that is dozens of calls a second for the whole session. Today the method loops with foreach over _splines, which is declared as IList<Spline>. Iterating a List<T> through that interface returns its struct enumerator boxed on the heap, so each pass allocates. When freeOrbitalCount ends at 0, a second foreach runs over the same list and allocates again. Inside the loops, every non-obstacle spline not yet ruled out costs a spline.gameObject lookup plus a GetInstanceID call, and obstacle splines are visited only to be rejected by IsObstacle.

None of those answers change during play. _splines is filled once in SetLevel. The instance ID of an orbital's GameObject is fixed for its lifetime. Whether a spline is an obstacle is settled during that same setup. Only IsFree and the value of _lastInstanceId vary from step to step. So the obstacle filtering and ID lookups can be done once, and the per-step work can shrink to the part that actually varies.

My plan is to keep two parallel concrete List fields next to _splines: the non-obstacle splines, and the instance IDs of their orbital GameObjects at the same index. Start creates them alongside the other lists. SetLevel fills them right before each spline goes into _splines. I test !spline.IsObstacle at that point, after the obstacle branch has run SetAsObstacle, rather than reusing the branch decision. That way the cached set matches what the runtime IsObstacle checks in the rest of the class would see, in case that call affects the flag. orbital.GetInstanceID() is the right ID because the spline comes from orbital.GetComponent<Spline>(), so orbital is the same object as spline.gameObject. That is also the object OnFingerDown stores in _lastInstanceId, since it takes the parent of the touched child, and that parent holds the Spline.

The method then becomes one indexed for loop over the concrete list, with no enumerator allocation. It skips null entries, which keeps Unity's destroyed-object check the original had. It notes the index whose cached ID equals _lastInstanceId and skips it, and it activates and counts the rest that are IsFree. If the count is zero and a held-back index was found, it checks IsFree on that one spline, clears _lastInstanceId and activates it. That replaces the second pass. An instance ID belongs to exactly one GameObject, so the original second loop could match at most one spline and its break only ended the search. Remembering the index is therefore equivalent. The order of side effects is unchanged. IsFree is called on the held-back orbital only when nothing else was free, as before. Every other orbital is still checked in list order.

I considered switching _splines itself to List<Spline> and using for loops everywhere it is read. That would touch many unrelated loops in the event handler and still leave the obstacle and GameObject work in the hot path. Caching the IDs in a parallel list is more targeted. SequencedDropAllowed and GetFreeOrbitalCount also filter on IsObstacle, but the first runs only on touches and the second is never called, so I leave them alone.

Edge cases: FixedUpdate acts only in STARTED, which the GameStartedEvent handler sets after StartLevel raises that event at the end of SetLevel, so the cache is always full by then. After the finish or game-over handlers destroy the splines, the state is no longer STARTED, and in any case the null check still skips destroyed entries. When _lastInstanceId is -1, no cached ID matches, the held-back index stays -1 and the fallback is skipped. The old second loop found nothing in that case either.

Take an example with three orbitals and two obstacle splines, the last drop made on orbital A, and orbitals B and C full. Today a step visits five splines and makes three gameObject and instance-ID lookups. Because freeOrbitalCount is 0, it then runs a second pass over the same splines, repeating the gameObject and instance-ID lookup for each orbital it reaches, and allocates two enumerators. If A is free it gets reactivated. With the cache, the step visits three entries, compares three ints, calls IsFree on B and C, then on A, and reactivates A. Nothing is allocated. If B is free instead, both versions activate B, leave A held back, and keep _lastInstanceId as it is.

A test should load a level with obstacle splines and verify that after a drop the same orbital stays inactive while another orbital is free. It should also verify that the held-back orbital comes back, with _lastInstanceId reset to -1, once it is the only free one, and that obstacle splines are never activated by this check.

@@ -72,6 +72,14 @@
 	/// so most loops filter on IsObstacle.
 	/// </summary>
 	private IList<Spline> _splines = null;
+
+	/// <summary>
+	/// Non-obstacle splines from _splines, with their orbital GameObject instance IDs at the same
+	/// index. Filled once in SetLevel so the per-physics-step check needs no lookups or allocation.
+	/// </summary>
+	private List<Spline> _orbitalSplines = null;
+
+	private List<int> _orbitalInstanceIds = null;
 
 	private IList<GameObject> _obstacles = null;
 
@@ -573,6 +581,8 @@
 		EventManager.instance.AddListener(this, "SphericalEvent");
 		_sphericals = new List<Spherical>(0);
 		_splines = new List<Spline>(0);
+		_orbitalSplines = new List<Spline>(0);
+		_orbitalInstanceIds = new List<int>(0);
 		_obstacles = new List<GameObject>(0);
 		if(!string.IsNullOrEmpty(LevelOverride) && LevelOverride != "0")
 		{
@@ -807,6 +817,11 @@
 							spline.Activate(true);
 						}
 					}
+					if(!spline.IsObstacle)
+					{
+						_orbitalSplines.Add(spline);
+						_orbitalInstanceIds.Add(orbital.GetInstanceID());
+					}
 					_splines.Add(spline);
 				}
 				foreach(GameObject obstacle in GameObject.FindGameObjectsWithTag("Obstacle"))
@@ -893,25 +908,30 @@
 	private void CheckForInactiveOrbitals()
 	{
 		int freeOrbitalCount = 0;
-		foreach(Spline spline in _splines)
-		{
-			if(spline != null && !spline.IsObstacle && spline.gameObject.GetInstanceID() != _lastInstanceId && spline.IsFree())
+		int heldBackIndex = -1;
+		int count = _orbitalSplines.Count;
+		for(int i = 0; i < count; i++)
+		{
+			Spline spline = _orbitalSplines[i];
+			if(spline == null)
+			{
+				continue;
+			}
+			if(_orbitalInstanceIds[i] == _lastInstanceId)
+			{
+				heldBackIndex = i;
+				continue;
+			}
+			if(spline.IsFree())
 			{
 				spline.Activate(true);
 				freeOrbitalCount++;
 			}
 		}
-		if(freeOrbitalCount == 0)
-		{
-			foreach(Spline spline in _splines)
-			{
-				if(spline != null && !spline.IsObstacle && spline.gameObject.GetInstanceID() == _lastInstanceId && spline.IsFree())
-				{
-					_lastInstanceId = -1;
-					spline.Activate(true);
-					break;
-				}
-			}
+		if(freeOrbitalCount == 0 && heldBackIndex >= 0 && _orbitalSplines[heldBackIndex].IsFree())
+		{
+			_lastInstanceId = -1;
+			_orbitalSplines[heldBackIndex].Activate(true);
 		}
 	}
 
